The scene-building and line-handling code in the Play harness repeats small steps by hand. Each private field of a script is wired with its own reflection call. The platform prefabs are built by a nested loop inline in the scene setup. The direction words are decoded by two near-identical expressions. And the "touch" command reads the words after it in two different ways.

The wanted outcome is a shorter, more regular harness that behaves exactly as it does now. The scene must be the same objects in the same order, with the same inputs and contacts per typed line and the same screen text.

BuildSampleScene is the part of the harness that must change whenever a script gains a serialized field or a new object joins the scene. Today it wires script fields through `Set(target, field, value)`, which handles exactly one field per call. So `GameStart` needs a local variable `start` and two `Set` calls, and `GameEnd` needs a local `end` and two more. The variables exist only to be passed to `Set` a second time. Each further field adds another line that repeats the target.

The prefab section is the other bulky part. A `for` loop fills a `GameObject[3]`. Inside it, each prefab gets a `Collider` and a `PlatformMovementScript`, and a nested loop adds two inactive "Obstacle" children. The two-line comment above it explains why prefabs stay out of `SceneManager.objects`. That explanation describes what a platform prefab is, not the loop that counts to three. The section reads as scene wiring even though it builds detached templates.

In Run, the axes come from two lines with the same shape: `(words.Contains(a) ? 1 : 0) - (words.Contains(b) ? 1 : 0)`, once for "right"/"left" and once for "up"/"down". The key words, by contrast, already live in the `keys` table and are applied with one `UnionWith`. So the line vocabulary is half table-driven and half hard-coded. Finally, the touch command reads the word after "touch" with `ElementAtOrDefault(touch + 1)`, but reads the word two places after it with an explicit `touch + 2 < words.Count` test and `words[touch + 2]`. That is the same safe read written two ways.

For the fields, I let `Set` take the target once, followed by any number of `(field, value)` tuples, and set them in the order given. The reflection lookup stays identical: `GetField` with `BindingFlags.Instance | BindingFlags.NonPublic`, then `SetValue`. A misspelt name still makes `GetField` return null and `SetValue` throw. The only new nuance is that fields listed before the bad one are already set when it throws. The doc comment says so.

I considered returning the target from `Set` so it could be chained, but nothing needs the return value once the locals go away. A plain `void` over `object` keeps it simple. A generic helper wrapping `AddComponent<T>` would save a few more characters, but it would have to repeat whatever constraint `AddComponent` carries. Calling `AddComponent` directly, as the file already does, avoids guessing at that.

Every call site moves to the tuple form. `CoinDisplay` gets `("coinText", coinText)`. `GameStart` gets both start platforms in one call. `GameEnd` gets `("over", over)` and `("coins", coinText)`. Both spawners get `("platforms", prefabs)`. The tuple literals convert element-wise to `(string, object)`, so passing a `Text` or a `GameObject[]` as the value compiles without casts. `prefabs` travels as one value inside its tuple and is never spread into the params array.

Evaluation order is what makes this safe. In `Set(countdown.AddComponent<GameStart>(), ("startPlatform1", Solid("StartPlatform1")), ("startPlatform2", Solid("StartPlatform2", 0, 0, 5)))`, C# evaluates arguments left to right. So the `GameStart` component is added first, then StartPlatform1 is created and registered, then StartPlatform2. That is the order the two `Set` lines produce today. The same holds for `End`: the object and its `GameEnd` exist before the fields are set, and `over` and `coinText` were created earlier in the method.

Screen lists `SceneManager.objects` in insertion order, and the program depends on that. A check that CoinText's "Coins x 0" line is directly followed by the Countdown line relies on this order, so no `Add` or `Solid` call may move.

The prefabs move into a `Prefab(name)` helper. It creates the object, adds `Collider` and `PlatformMovementScript`, hangs two inactive obstacles under its transform, and returns it. The explanation about staying out of `SceneManager.objects` moves into the helper's summary, where it belongs. The call site becomes `Enumerable.Range(1, 3).Select(i => Prefab("Platform" + i)).ToArray()`. It creates Platform1, Platform2 and Platform3 in that order, each with its obstacles, just as the loop did. `System.Linq` is already imported. The array is still built before either spawner is added, so both spawners receive the same three-element array.

For the axes, I add a `tilts` table beside `keys`. It maps "right" to ("Horizontal", 1), "left" to ("Horizontal", -1), "up" to ("Vertical", 1) and "down" to ("Vertical", -1). Run then loops over the distinct axis names in the table. For each one it sums the signs of the table words that the line contains. Two properties matter here.

First, both axes are still written on every line, so a line with no direction words resets them to 0 as today. `Distinct` over the table's values yields "Horizontal" and then "Vertical". Second, the sum stays an `int`, as the old expressions were, so the assignment into `Input.axes` has the same type. `words.Contains` is checked once per table word, so repeating a word does not double it.

Examples: for "500 right", the old lines give Horizontal = 1 - 0 = 1 and Vertical = 0. The new loop sums only the "right" entry for Horizontal (1) and nothing for Vertical (0). For "left right up", the old lines give 1 - 1 = 0 and 1 - 0 = 1. The new loop gives 1 + (-1) = 0 and 1.

For touch, I read the optional second word once with `words.ElementAtOrDefault(touch + 2)`. I use the ball when it is null and `GameObject.Find` of it otherwise. Since the split removes empty entries and never yields null elements, the result is null exactly when `touch + 2 >= words.Count`. So the condition matches the old one in every case, including `touch == -1`, where both versions read index 1 when it exists. The `trigger` line, including its `Find` of a possibly missing word, stays as it is.

For "touch Coin1 StartPlatform1", `touch` is 0 and the count is 3. Before, `2 < 3` leads to `Find("StartPlatform1")`. After, the read word is "StartPlatform1" and the same `Find` runs. For "touch End", the count is 2. Before, `2 < 2` is false and the ball is used. After, `ElementAtOrDefault(2)` is null and the ball is used.

Nothing public changes: `Main`, `Load`, `Run` and `Screen` keep their signatures and output. A regression test should pin down the full Screen text right after `Load()`, so that object order and positions are fixed. It should also cover one "left right" line, which must leave the ball's velocity where a plain line would, and both touch forms, "touch Coin1 StartPlatform1" and "touch End". The existing countdown, coin, game-over and restart sequences should pass unchanged.

@@ -15,6 +15,15 @@
     static readonly Dictionary<string, KeyCode> keys = new()
     {
         ["jump"] = KeyCode.Space, ["shift"] = KeyCode.LeftShift, ["enter"] = KeyCode.Return, ["escape"] = KeyCode.Escape
+    };
+
+    /// <summary>
+    /// Words in a typed line that tilt an input axis for every frame of that line; opposite words
+    /// cancel. Every axis named here is reset on each line.
+    /// </summary>
+    static readonly Dictionary<string, (string axis, int sign)> tilts = new()
+    {
+        ["right"] = ("Horizontal", 1), ["left"] = ("Horizontal", -1), ["up"] = ("Vertical", 1), ["down"] = ("Vertical", -1)
     };
 
     public static void Main()
@@ -49,12 +58,11 @@
         Add("Main Camera", 0, 4, -8).AddComponent<CameraController>().player = ball;
 
         Text coinText = Add("CoinText").AddComponent<Text>();
-        Set(coinText.gameObject.AddComponent<CoinDisplay>(), "coinText", coinText);
+        Set(coinText.gameObject.AddComponent<CoinDisplay>(), ("coinText", coinText));
         GameObject countdown = Add("Countdown");
         countdown.AddComponent<Text>();
-        GameStart start = countdown.AddComponent<GameStart>();
-        Set(start, "startPlatform1", Solid("StartPlatform1"));
-        Set(start, "startPlatform2", Solid("StartPlatform2", 0, 0, 5));
+        Set(countdown.AddComponent<GameStart>(),
+            ("startPlatform1", Solid("StartPlatform1")), ("startPlatform2", Solid("StartPlatform2", 0, 0, 5)));
         Text over = Add("GameOverText").AddComponent<Text>();
         over.enabled = false;
         for (int i = 1; i <= 3; i++)
@@ -62,27 +70,11 @@
             // Coins sit at x = -8, 0, 8 and z = 10, 20, 30.
             Solid("Coin" + i, 8 * (i - 2), 1, 10 * i).AddComponent<Coin>();
         }
-        GameEnd end = Solid("End", 0, 0, 200).AddComponent<GameEnd>();
-        Set(end, "over", over);
-        Set(end, "coins", coinText);
+        Set(Solid("End", 0, 0, 200).AddComponent<GameEnd>(), ("over", over), ("coins", coinText));
 
-        // Prefabs stay out of SceneManager.objects, so they run no scripts and Find misses them.
-        // Only their Instantiate copies join the scene.
-        GameObject[] prefabs = new GameObject[3];
-        for (int i = 0; i < prefabs.Length; i++)
-        {
-            prefabs[i] = new("Platform" + (i + 1));
-            prefabs[i].AddComponent<Collider>();
-            prefabs[i].AddComponent<PlatformMovementScript>();
-            for (int j = 0; j < 2; j++)
-            {
-                GameObject obstacle = new("Obstacle");
-                obstacle.SetActive(false);
-                prefabs[i].transform.children.Add(obstacle.transform);
-            }
-        }
-        Set(Add("LaneSpawner", 0, 0, 60).AddComponent<PlatformSpawn2>(), "platforms", prefabs);
-        Set(Add("PlatformSpawner", 0, 0, 80).AddComponent<PlatformSpawnScript>(), "platforms", prefabs);
+        GameObject[] prefabs = Enumerable.Range(1, 3).Select(i => Prefab("Platform" + i)).ToArray();
+        Set(Add("LaneSpawner", 0, 0, 60).AddComponent<PlatformSpawn2>(), ("platforms", prefabs));
+        Set(Add("PlatformSpawner", 0, 0, 80).AddComponent<PlatformSpawnScript>(), ("platforms", prefabs));
         Solid("Despawner", 0, 0, -20).AddComponent<PlatformDespawner>();
     }
 
@@ -102,10 +94,36 @@
     }
 
     /// <summary>
-    /// Only non-public instance fields are found. A name that matches none makes GetField return
-    /// null, and SetValue then throws.
+    /// Builds a platform prefab with two inactive obstacles. Prefabs stay out of
+    /// SceneManager.objects, so they run no scripts and Find misses them. Only their Instantiate
+    /// copies join the scene.
     /// </summary>
-    static void Set(object target, string field, object value) => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    static GameObject Prefab(string name)
+    {
+        GameObject prefab = new(name);
+        prefab.AddComponent<Collider>();
+        prefab.AddComponent<PlatformMovementScript>();
+        for (int j = 0; j < 2; j++)
+        {
+            GameObject obstacle = new("Obstacle");
+            obstacle.SetActive(false);
+            prefab.transform.children.Add(obstacle.transform);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Sets each named field of target in the order given. Only non-public instance fields are
+    /// found. A name that matches none makes GetField return null, and SetValue then throws; the
+    /// fields before it are already set.
+    /// </summary>
+    static void Set(object target, params (string field, object value)[] fields)
+    {
+        foreach ((string field, object value) in fields)
+        {
+            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        }
+    }
 
     public static void Run(string line)
     {
@@ -113,8 +131,10 @@
         // A leading number is the frame count; otherwise one frame runs. A count of 0 or less runs
         // none.
         int frames = int.TryParse(words.FirstOrDefault(), out int count) ? count : 1;
-        Input.axes["Horizontal"] = (words.Contains("right") ? 1 : 0) - (words.Contains("left") ? 1 : 0);
-        Input.axes["Vertical"] = (words.Contains("up") ? 1 : 0) - (words.Contains("down") ? 1 : 0);
+        foreach (string axis in tilts.Values.Select(t => t.axis).Distinct())
+        {
+            Input.axes[axis] = tilts.Where(t => t.Value.axis == axis && words.Contains(t.Key)).Sum(t => t.Value.sign);
+        }
         Input.keysDown.UnionWith(keys.Where(k => words.Contains(k.Key)).Select(k => k.Value));
 
         Action contacts = null;
@@ -123,7 +143,8 @@
         // "touch A B" sends A an OnTriggerEnter with B's collider, or with the ball's collider
         // when B is not given.
         GameObject trigger = touch < 0 ? null : GameObject.Find(words.ElementAtOrDefault(touch + 1));
-        Collider other = (touch + 2 < words.Count ? GameObject.Find(words[touch + 2]) : ball)?.GetComponent<Collider>();
+        string second = words.ElementAtOrDefault(touch + 2);
+        Collider other = (second == null ? ball : GameObject.Find(second))?.GetComponent<Collider>();
         if (trigger != null && other != null)
         {
             contacts += () => trigger.SendMessage("OnTriggerEnter", other);
